The drawing that hidden line removal produces depends on how long the view direction is. Directions that point the same way can give sheets turned against each other, and a short vertical direction gives coordinates that are not numbers. Edges seen end-on also survive as specks once the model's coordinates are larger than about one unit.

Only where the view points should matter, even if that turns the sheet for some non-unit directions. A zero or non-finite direction should be refused with an ArgumentException. End-on edges should vanish at any model size. Unit directions keep their present orientation.

The projection builds its screen axes from the view direction exactly as the caller passes it. It picks UnitY as the helper up axis when Math.Abs(viewDirection.Y) is below 0.9 and UnitZ otherwise. That limit is meant to answer whether the view is nearly vertical, but it only answers that for a vector of length one. For any other length the raw Y component says as much about length as about steepness. The direction is normalized only afterwards, for the up axis, when the helper is already chosen.

Two inputs show it. The directions (1, 0.5, 0) and (2, 1, 0) point the same way. The first has Y below 0.9, so UnitY is the helper, the right axis is (0, 0, -1) and the up axis is about (-0.447, 0.894, 0). The second has Y equal to 1, so UnitZ is the helper, the right axis is about (-0.447, 0.894, 0) and the up axis is (0, 0, 1). The world point (0, 0, 1) lands at (-1, 0) in one drawing and at (0, 1) in the other. That is a quarter turn caused by length alone.

The short vertical case is worse. With (0, 0.5, 0) the test sees 0.5 and chooses UnitY, which is exactly parallel to the view. The cross product is zero, normalizing it gives NaN in every component, and every projected point is NaN too. The comparison for collapsed edges is false for NaN, so nothing filters those edges and they go on into the intersection search. A zero direction ends the same way.

The second weakness is the test for collapsed edges. It compares the two screen points against a fixed 1e-7. Neighbouring floats are already about 1.2e-7 apart from 1 upwards, and about 6.1e-5 apart near 1000. So for any screen coordinate of one or more the check amounts to bitwise equality. An edge that runs along an oblique view is rounded separately at each end, and one step of difference is enough to keep it as a tiny segment.

Both problems come from the same place: the step from world space to the screen assumes unit directions and small coordinates without enforcing either. I want that step to own its assumptions. A small private value type, ViewPlane, takes the raw direction, makes it unit length, derives the two axes and projects points. Keeping it nested inside HiddenLineRemover means it cannot clash with another type of the same name in the namespace.

A smaller fix would be to normalize in the helper choice only. That cures the turned sheet, but it leaves the raw vector going to GetSignificantEdges and to TestOcclusion. If either of them applies a similar threshold of its own, which I have not confirmed, it could then disagree with the axes chosen here. Handing the same unit direction to all three steps is the safer arrangement. It still has to be checked that neither of them gives the length a meaning, though for a parallel projection that would be odd.

Normalizing needs some care at the extremes. Vector3.Normalize squares the components, so a direction of the order of 1e-30 underflows to zero length and one of the order of 1e30 overflows. Dividing by the largest absolute component first brings every component into the range from -1 to 1 with at least one at full size, and then the squared length is always between 1 and 3. The same largest component also tells me whether the direction is usable at all: zero, infinite and NaN inputs all show up in it, because Math.Max passes NaN on.

For those unusable inputs I prefer an ArgumentException to a silent fallback view. There is no sensible picture for a direction that points nowhere, and a made-up default would hide the mistake in the calling code. The exception names viewDirection as the parameter. Because the plane is derived before the loop over the meshes, a scene without meshes is refused as well when the direction is bad. That is a change, but it makes the rule independent of the scene's content. It also means the axes are worked out once and not again for each mesh.

For the collapsed edges the tolerance has to grow with the coordinates. I take the largest absolute coordinate of the edge's two world-space ends and multiply it by 1e-6, roughly eight float steps. The world coordinates are the right measure, not the screen ones: a dot product can cancel down to a small number while still carrying the rounding of its large terms. The present 1e-7 stays as the lower bound, so edges with all coordinates below 0.1 are judged as they are now.

At coordinates near 1000 this gives a tolerance of 0.001. Two screen ends that differ by 6.1e-5 are kept today, since that is far above 1e-7, and are skipped under the new rule. A real edge half a unit long at the same place is untouched. The price is that a genuine edge whose projection is shorter than a millionth of its coordinates disappears too. At that size it spans only a few float steps, so its direction on the sheet is mostly noise, and I accept that.

I also consider projecting the difference between the ends, which avoids part of the cancellation. It does not help when the stored coordinates themselves are already rounded, which is the usual state of a model placed away from the origin. A relative tolerance covers both sources of error with one rule and keeps IsPointEqual as the single place where the decision is made, now with the tolerance passed in.

For unit directions the orientation stays as it is. The helper choice still uses 0.9, the right axis is still the cross product of helper and direction, and the up axis still follows from direction and right. (0, 1, 0) still maps the point (3, 7, 2) to (-3, 2), and (0, 0.5, 0) now gives that same result where it gave NaN. Scaling and normalizing again can move the last digit of a nearly unit vector, so a direction sitting right on the 0.9 limit could in principle fall on the other side.

Some callers will notice a difference. Anyone passing a longer direction with a raw Y of 0.9 or more and a shallow slope, such as (2, 1, 0), gets the sheet oriented the way the unit vector always orients it. The opposite also happens: a short, steep direction now selects UnitZ. That is the purpose of the change, so the summary of the public method should state that length does not matter, and the exception should be documented there.

Tests should pin down that (1, 0.5, 0), (2, 1, 0) and a very small multiple of them agree on the projected coordinates within a tolerance, and that (0, 0.5, 0) matches (0, 1, 0) with finite output. They should check that zero, NaN and infinite directions throw ArgumentException, with an empty scene too. For the specks, an edge parallel to an oblique view placed around 1000 should yield no segment, while a short but real edge nearby still does. Comparisons should ignore the order of the segments, because they are collected in a ConcurrentBag.

@@ -20,7 +20,11 @@
     /// <summary>
     ///     Applies HLR to a scene and a projection direction.
     ///     The result is given in screen coordinates (X/Y).
-    /// </summary>
+    ///     Only where the view direction points matters, its length does not.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    ///     The view direction is zero or has a component that is not finite.
+    /// </exception>
     public ProjectionResult Project(Scene scene, System.Numerics.Vector3 viewDirection, CancellationToken cancellationToken = default)
     {
         Guard.ThrowIf.Argument.IsNull(scene);
@@ -41,6 +45,16 @@
 
 internal sealed class HiddenLineRemover
 {
+    /// <summary>
+    ///     Lower bound of the collapse tolerance, decisive for coordinates close to the origin.
+    /// </summary>
+    private const float MinCollapseTolerance = 1e-7f;
+
+    /// <summary>
+    ///     Collapse tolerance per unit of coordinate size, roughly eight float steps.
+    /// </summary>
+    private const float RelativeCollapseTolerance = 1e-6f;
+
     private readonly IIntersectionFinder _intersectionFinder;
 
     private readonly ITriangleLineOcclusionDetector _occlusionDetector;
@@ -55,40 +69,40 @@
     }
 
     /// <summary>
-    /// Points closer than 1e-7 on both axes count as equal; this is far below any usable drawing
-    /// scale, so only truly collapsed edges are dropped.
-    /// </summary>
-    private static bool IsPointEqual(System.Numerics.Vector2 a, System.Numerics.Vector2 b)
-    {
-        const float eps = 1e-7f;
-
-        return Math.Abs(a.X - b.X) < eps && Math.Abs(a.Y - b.Y) < eps;
+    /// Points closer than the tolerance on both axes count as equal.
+    /// </summary>
+    private static bool IsPointEqual(System.Numerics.Vector2 a, System.Numerics.Vector2 b, float tolerance)
+    {
+        return Math.Abs(a.X - b.X) < tolerance && Math.Abs(a.Y - b.Y) < tolerance;
+    }
+
+    /// <summary>
+    ///     Distance below which the projected ends of an edge differ by rounding only. It follows the
+    ///     world coordinates, because their size decides how much a projected point is rounded.
+    /// </summary>
+    private static float GetCollapseTolerance(System.Numerics.Vector3 start, System.Numerics.Vector3 end)
+    {
+        System.Numerics.Vector3 extent = System.Numerics.Vector3.Max(System.Numerics.Vector3.Abs(start), System.Numerics.Vector3.Abs(end));
+        float magnitude = Math.Max(extent.X, Math.Max(extent.Y, extent.Z));
+
+        return Math.Max(MinCollapseTolerance, magnitude * RelativeCollapseTolerance);
     }
 
     /// <summary>
     ///     Projects the significant edges of all meshes of the scene onto the view plane
-    ///     and keeps the visible segments.
+    ///     and keeps the visible segments. All steps work with the same unit view direction.
     /// </summary>
     public ProjectionResult Project(Scene scene, System.Numerics.Vector3 viewDirection, CancellationToken cancellationToken = default)
     {
+        // Derived before the loop, so an unusable direction is refused whatever the scene holds.
+        ViewPlane viewPlane = new ViewPlane(viewDirection);
         List<ProjectedEdge> projected = new List<ProjectedEdge>();
 
         foreach (Mesh mesh in scene.Meshes)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            Mesh.SignificantEdgesEnumerable edgeEnumerable = mesh.GetSignificantEdges(viewDirection, cancellationToken);
-
-            // The helper up axis switches to Z when the view is nearly vertical (|Y| >= 0.9),
-            // because a cross product with an almost parallel UnitY would be close to zero and
-            // normalizing it would blow up.
-            System.Numerics.Vector3 tempUp = Math.Abs(viewDirection.Y) < 0.9f
-                ? System.Numerics.Vector3.UnitY
-                : System.Numerics.Vector3.UnitZ;
-            System.Numerics.Vector3 viewRight = System.Numerics.Vector3.Normalize(System.Numerics.Vector3.Cross(tempUp, viewDirection));
-            // Recomputed so that up is perpendicular to both the view and right axes; the view
-            // direction is normalized here, so up is unit length whatever its length.
-            tempUp = System.Numerics.Vector3.Cross(System.Numerics.Vector3.Normalize(viewDirection), viewRight);
+            Mesh.SignificantEdgesEnumerable edgeEnumerable = mesh.GetSignificantEdges(viewPlane.Direction, cancellationToken);
 
             foreach (OriginalEdge e in edgeEnumerable)
             {
@@ -97,13 +111,11 @@
                 System.Numerics.Vector3 viewStart = e.Start;
                 System.Numerics.Vector3 viewEnd = e.End;
 
-                // Screen X is the component along viewRight and screen Y the component along the
-                // corrected up axis; depth along the view is discarded.
-                System.Numerics.Vector2 p0 = new System.Numerics.Vector2(System.Numerics.Vector3.Dot(viewStart, viewRight), System.Numerics.Vector3.Dot(viewStart, tempUp));
-                System.Numerics.Vector2 p1 = new System.Numerics.Vector2(System.Numerics.Vector3.Dot(viewEnd, viewRight), System.Numerics.Vector3.Dot(viewEnd, tempUp));
-
-                // skip degenerate zero-length edges
-                if (IsPointEqual(p0, p1))
+                System.Numerics.Vector2 p0 = viewPlane.ToScreen(viewStart);
+                System.Numerics.Vector2 p1 = viewPlane.ToScreen(viewEnd);
+
+                // skip edges seen end-on, which collapse to a point up to rounding
+                if (IsPointEqual(p0, p1, GetCollapseTolerance(viewStart, viewEnd)))
                 {
                     continue;
                 }
@@ -140,7 +152,7 @@
         else
         {
             _occlusionDetector.TestOcclusion(
-              intersections, viewDirection,
+              intersections, viewPlane.Direction,
               // writer: add a segment (thread-safe implementation - ConcurrentBag.Add)
               (ctx, seg) => ctx.Add(seg),
               finalSegments,
@@ -151,4 +163,51 @@
         // between runs.
         return new ProjectionResult(finalSegments.ToList());
     }
+
+    /// <summary>
+    ///     The unit view direction together with the two unit axes that span the screen.
+    /// </summary>
+    private readonly struct ViewPlane
+    {
+        private readonly System.Numerics.Vector3 _right;
+
+        private readonly System.Numerics.Vector3 _up;
+
+        public ViewPlane(System.Numerics.Vector3 viewDirection)
+        {
+            float largest = Math.Max(Math.Abs(viewDirection.X), Math.Max(Math.Abs(viewDirection.Y), Math.Abs(viewDirection.Z)));
+
+            // Math.Max passes NaN on, and NaN fails the comparison with zero as well.
+            if (!(largest > 0f) || float.IsInfinity(largest))
+            {
+                throw new ArgumentException("The view direction must be finite and must not be zero.", nameof(viewDirection));
+            }
+
+            // Scaled by the largest component first, so that the squared length can neither
+            // underflow nor overflow.
+            Direction = System.Numerics.Vector3.Normalize(new System.Numerics.Vector3(
+                viewDirection.X / largest, viewDirection.Y / largest, viewDirection.Z / largest));
+
+            // The helper up axis switches to Z when the view is nearly vertical (|Y| >= 0.9),
+            // because a cross product with an almost parallel UnitY would be close to zero and
+            // normalizing it would blow up. The limit only holds for a unit direction.
+            System.Numerics.Vector3 helperUp = Math.Abs(Direction.Y) < 0.9f
+                ? System.Numerics.Vector3.UnitY
+                : System.Numerics.Vector3.UnitZ;
+            _right = System.Numerics.Vector3.Normalize(System.Numerics.Vector3.Cross(helperUp, Direction));
+            // Perpendicular to both unit axes, so up is unit length as well.
+            _up = System.Numerics.Vector3.Cross(Direction, _right);
+        }
+
+        public System.Numerics.Vector3 Direction { get; }
+
+        /// <summary>
+        ///     Screen X is the component along the right axis and screen Y the component along the
+        ///     up axis; depth along the view is discarded.
+        /// </summary>
+        public System.Numerics.Vector2 ToScreen(System.Numerics.Vector3 point)
+        {
+            return new System.Numerics.Vector2(System.Numerics.Vector3.Dot(point, _right), System.Numerics.Vector3.Dot(point, _up));
+        }
+    }
 }
